The keyboard-close listener bridge fails quietly or with little context. A bad handle only raises an InvalidCastException and leaves nothing in logcat. A null handle passes validation without any note. If the callback from Java into the managed listener throws, or finds no listener, nothing records which handle or listener was involved. Failures when resolving the Java method are also not recorded. These problems need to show up in the Android log with the handle and class involved, so that keyboard-close problems in the emoji popup can be traced on a device. The existing behaviour and exception messages must stay exactly as they are.

This invoker sits between managed code and the Java `OnSoftKeyboardCloseListener` interface. `Validate` checks an incoming handle with `JNIEnv.IsInstanceOf` against the interface class and throws `InvalidCastException` on a mismatch. The constructor resolves the object's class through `GetObjectClass` and keeps it as a global reference in `class_ref`. `OnKeyboardClose` lazily looks up the method ID and calls into Java. `n_OnKeyboardClose` is the entry point Java uses to reach the managed listener. `Dispose` frees `class_ref` once. None of these paths writes anything to the device log.

The weak spots follow from that. When `Validate` rejects a handle, the only trace is the exception. It names the Java class, but it says nothing about the handle value, and if a caller swallows the exception, logcat shows nothing at all. A handle of `IntPtr.Zero` is worse. JNI's IsInstanceOf treats null as an instance of every class, so `Validate` accepts a zero handle and returns it. The constructor then goes on to ask for the class of a null object. Whatever fails after that will be far from the real cause.

In `n_OnKeyboardClose`, the `GetObject` result is dereferenced straight away. If no managed listener is bound to `native__this`, the result is a bare NullReferenceException coming out of a Java callback. If the listener itself throws, the exception passes through the native wrapper with no note of which listener or handle was involved. In `OnKeyboardClose`, if `GetMethodID` fails, for example because `class_ref` has already been zeroed by `Dispose`, nothing says which class reference was used.

The fix is diagnostics only: `Android.Util.Log` calls under one tag, added at each of these points. The file already depends on Mono.Android through `Android.Runtime`, so importing `Android.Util` adds no new library. I prefer logging next to the existing failure points over changing what they throw. The task is to make failures traceable, and callers may well depend on the exact `InvalidCastException` text and on the null handle being accepted. So I keep every condition, every thrown type and every message string, and only add log calls around them.

In `Validate`, a zero handle gets a warning that explains why it gets through. The mismatch branch gets an error line with the handle in hex and the class name, followed by the same `InvalidCastException`. I call `GetClassNameFromInstance` once and reuse the result for both the log line and the exception. The exception text is built from the same string, so it is unchanged. It also saves one JNI round trip on a path that is already failing.

In the constructor, I log an error if `GetObjectClass` returns zero, because `OnKeyboardClose` would later fail for that reason. I also write a debug line naming the bound Java class and the `transfer` mode. The name lookup costs a JNI call, so it sits behind `Log.IsLoggable(..., LogPriority.Debug)` and only runs when `class_ref` is non-zero. That way release builds pay nothing and a zero handle is never passed to the lookup. `Dispose` gets a matching gated debug line when it releases the global reference. Pairing acquire and release in the log makes leaks and double-dispose questions answerable.

For `n_OnKeyboardClose`, I store the listener in a local and log an error when it is null. I then wrap the call in a try/catch that logs the listener type (or "(null)") and the exception, then rethrows with a plain `throw;`. The rethrow keeps the stack trace and the exception type, so the native wrapper's unhandled-exception handling sees the same thing it sees today. A null listener still ends in a NullReferenceException, as before, but now a log line with the handle comes first. I considered returning early on null instead. That would silently change behaviour for a Java caller, so I don't do it.

For `OnKeyboardClose`, I log a warning when it is called while `class_ref` is zero, which in practice means after `Dispose`, and let the call continue as now. I wrap the `GetMethodID` lookup the same way: log the class reference and the message, then rethrow. The existing comment about fetching the ID on the first call and reusing it stays true, because the caching logic is untouched.

Two examples. Take a handle that points to an object of some unrelated Java class. Today `Validate` throws `InvalidCastException` with "Unable to convert instance of type '<that class>' to type 'com.solbetix.emoji.listeners.OnSoftKeyboardCloseListener'." and logcat shows nothing. With the change, the same exception with the same text is thrown, and an error line under the invoker's tag appears first, giving the handle in hex and that class name. Now take `IntPtr.Zero`. Today it passes `Validate` silently. Afterwards it still passes, but a warning is logged, and if `GetObjectClass` then comes back zero, an error line points at the handle.

Edge cases: `handle.ToInt64()` is used for hex formatting so the output is correct on both 32- and 64-bit processes. `GetClassNameFromInstance` is never called on a zero handle in the new code. The catch blocks catch `Exception` only to log it and always rethrow, so no failure is hidden. Nothing outside this file needs to change. The registration attributes, `GetObject`, and the public signature of `OnKeyboardClose` are untouched.

A test should pin down three things. The `InvalidCastException` message for a mismatched handle is byte-for-byte what it was. An exception thrown by a managed listener still reaches the caller of `n_OnKeyboardClose` with its original type. Disposing twice still deletes the global reference only once. The Dispose debug line should appear at most once per instance when debug logging is enabled for the tag.

@@ -8,6 +8,7 @@
 using Android.Runtime;
 using Java.Interop;
 using Android.Content;
+using Android.Util;
 
 namespace SolbeTix.Emojis.Listeners
 {
@@ -19,6 +20,8 @@
 	internal class IOnSoftKeyboardCloseListenerInvoker : global::Java.Lang.Object, global::SolbeTix.Emojis.Listeners.IOnSoftKeyboardCloseListener
 	{
 		internal static readonly JniPeerMembers _members = new JniPeerMembers("com/solbetix/emoji/listeners/OnSoftKeyboardCloseListener", typeof(IOnSoftKeyboardCloseListenerInvoker));
+
+		const string LogTag = "OnSoftKeyboardCloseListenerInvoker";
 
 		static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -41,8 +44,14 @@
 		/// </summary>
 		static IntPtr Validate(IntPtr handle)
 		{
+			if (handle == IntPtr.Zero)
+				Log.Warn(LogTag, "Validate received a null handle; JNI treats null as an instance of every class, so it is not rejected here.");
 			if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
-				throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.", JNIEnv.GetClassNameFromInstance(handle), "com.solbetix.emoji.listeners.OnSoftKeyboardCloseListener"));
+			{
+				string actual = JNIEnv.GetClassNameFromInstance(handle);
+				Log.Error(LogTag, string.Format("Handle 0x{0:x} of type '{1}' is not a com.solbetix.emoji.listeners.OnSoftKeyboardCloseListener.", handle.ToInt64(), actual));
+				throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.", actual, "com.solbetix.emoji.listeners.OnSoftKeyboardCloseListener"));
+			}
 			return handle;
 		}
 
@@ -52,7 +61,11 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (class_ref != IntPtr.Zero)
+			{
+				if (Log.IsLoggable(LogTag, LogPriority.Debug))
+					Log.Debug(LogTag, string.Format("Releasing global class reference 0x{0:x} (disposing={1}).", class_ref.ToInt64(), disposing));
 				JNIEnv.DeleteGlobalRef(class_ref);
+			}
 			class_ref = IntPtr.Zero;
 			base.Dispose(disposing);
 		}
@@ -64,8 +77,12 @@
 		public IOnSoftKeyboardCloseListenerInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
 		{
 			IntPtr local_ref = JNIEnv.GetObjectClass(((global::Java.Lang.Object)this).Handle);
+			if (local_ref == IntPtr.Zero)
+				Log.Error(LogTag, string.Format("GetObjectClass returned null for handle 0x{0:x}; OnKeyboardClose will not be able to resolve its method ID.", ((global::Java.Lang.Object)this).Handle.ToInt64()));
 			class_ref = JNIEnv.NewGlobalRef(local_ref);
 			JNIEnv.DeleteLocalRef(local_ref);
+			if (class_ref != IntPtr.Zero && Log.IsLoggable(LogTag, LogPriority.Debug))
+				Log.Debug(LogTag, string.Format("Bound invoker to Java class '{0}' (handle 0x{1:x}, transfer={2}).", JNIEnv.GetClassNameFromInstance(((global::Java.Lang.Object)this).Handle), ((global::Java.Lang.Object)this).Handle.ToInt64(), transfer));
 		}
 
 		static Delegate cb_onKeyboardClose;
@@ -82,7 +99,18 @@
 
 		static void n_OnKeyboardClose(IntPtr jnienv, IntPtr native__this)
 		{
-			global::Java.Lang.Object.GetObject<IOnSoftKeyboardCloseListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnKeyboardClose();
+			IOnSoftKeyboardCloseListener listener = global::Java.Lang.Object.GetObject<IOnSoftKeyboardCloseListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			if (listener == null)
+				Log.Error(LogTag, string.Format("onKeyboardClose arrived from Java for handle 0x{0:x}, but no managed listener is bound to it.", native__this.ToInt64()));
+			try
+			{
+				listener.OnKeyboardClose();
+			}
+			catch (Exception e)
+			{
+				Log.Error(LogTag, string.Format("Managed OnKeyboardClose listener {0} threw: {1}", listener == null ? "(null)" : listener.GetType().FullName, e));
+				throw;
+			}
 		}
 
 		IntPtr id_onKeyboardClose;
@@ -91,8 +119,20 @@
 		public unsafe void OnKeyboardClose()
 		{
 			// The method ID is fetched on the first call and reused for this instance.
+			if (class_ref == IntPtr.Zero)
+				Log.Warn(LogTag, "OnKeyboardClose called with no class reference; the invoker may already be disposed.");
 			if (id_onKeyboardClose == IntPtr.Zero)
-				id_onKeyboardClose = JNIEnv.GetMethodID(class_ref, "onKeyboardClose", "()V");
+			{
+				try
+				{
+					id_onKeyboardClose = JNIEnv.GetMethodID(class_ref, "onKeyboardClose", "()V");
+				}
+				catch (Exception e)
+				{
+					Log.Error(LogTag, string.Format("Could not resolve onKeyboardClose()V on class reference 0x{0:x}: {1}", class_ref.ToInt64(), e.Message));
+					throw;
+				}
+			}
 			JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_onKeyboardClose);
 		}
 
